When the service mode fails to come up, the service fixture gives no clear sign of it. The wait for the IPC host just runs out after a minute, even when the program has already exited, and the tests then fail on a sync with no hint of the cause. If the fixture's constructor throws, the machine's own session and settings stay renamed aside and the program may keep running, because nothing disposes a fixture that never finished building. Startup failures should be reported at once, with the program's output, and always cleaned up. A test should also show that the service stays up and answering across repeated syncs.

The fixture starts `mono Gartarel.exe --service` with `UseShellExecute = false` and no redirection. It then polls `ServerAdmin.IPC.Client.SendMessage(MessageTypes.GetDataDir, "ServerAdmin")` up to 120 times with a 500 ms sleep between tries, so roughly a minute in all. When the loop ends without an answer, the constructor simply returns. The loop never looks at the process itself, and nothing records what the program printed.

Take the case where the program dies at once, for example because the working directory lacks the executable or the Firebird file cannot be opened. With the present lines, the constructor keeps polling for the full 120 rounds even though there is no process left to answer. It then returns a fixture that looks healthy. The first test to use it fails on `sf.Client.Sync(sf.Port, "net")` with whatever `sf.Client.State` says, which describes the client's view of a refused connection and not why the server never started.

The teardown path is weak in the same situation. `Dispose` calls `Install.StopAlvaNix` and then `program.WaitForExit(30000)`. If the stop probably reports failure because nobody answers, `ended` is false and `program.Kill()` runs on a process that has already exited, which on .NET is likely to throw. The ClearAllPools callbacks, the file deletions and the moves of the `.kept` files back never run.

Worse, if anything in the constructor throws, such as `Server.Create`, `LocalConfig.Load` or the process start, the fixture instance never exists, so xUnit has nothing to dispose. By then the constructor has already moved the machine's `session` and `localConfig` to `.kept` names. They stay that way, the client temp folder stays on disk, and a started program may keep running with its IPC host. On a developer machine that quietly breaks the real server's settings until someone renames the files by hand.

I want three things. First, the startup wait should stop as soon as the process is gone. Second, both the early-exit case and the timeout should raise an exception that carries the program's standard output and error. Third, one cleanup routine should serve both `Dispose` and a failing constructor. Gathering the teardown into a private `CleanUp` method is what the code itself suggests, because the existing `Dispose` already lists every step: kill, clear pools, delete `session`, `config` and `SERVER.FDB`, restore the kept files, delete `clientDir`. It only has to tolerate partial state.

To capture output, I build the `Process` myself with `RedirectStandardOutput` and `RedirectStandardError`. I attach `OutputDataReceived` and `ErrorDataReceived` handlers that append each non-null line to a `StringBuilder` under a lock, and I call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. Reading asynchronously matters. A redirected pipe that nobody drains could block the service once its buffer fills, and that would turn a diagnostic aid into a new hang. I start the process in a local variable and assign `program` only after `Start` succeeds. If `mono` itself cannot be launched, `program` stays null and `CleanUp` must not touch it. A `Process` that was never started would throw on `HasExited`.

The wait becomes a method that keeps the same bounds: 120 rounds of 500 ms. In each round it returns as soon as `GetDataDir` answers. If `program.HasExited` is true, it throws an `InvalidOperationException` naming the exit code and the collected output. Otherwise it sleeps. After the last round it throws a `TimeoutException` saying no IPC answer came within 60 seconds, which is what 120 times 500 ms adds up to, again with the output. For the early-death example, the constructor now fails within the first second or so with the exit code and the program's own error text. The fixture failure is reported on every test in the class, which is the honest outcome.

The constructor keeps its first part as it is: folder, chmod, setting the kept files aside. Everything after the `.kept` moves goes inside a try. A bare catch calls `CleanUp` and rethrows, so the original exception and stack stay intact. Assigning the readonly `Server`, `Client` and `program` inside the try is legal in a constructor.

`CleanUp` has to cope with every point at which the try can fail. It kills the program only when `program` is not null and has not exited. It clears pools only in the domains actually created, since `domains` only holds those that `NewSide` made. It deletes each file only if it exists. This matters because `File.Delete` throws on a missing directory, and the "Local settings" folder may not exist yet when `Server.Create` fails. The deletion comes before restoring `.kept` files, so moving them back never meets an existing target. In `Dispose` the stop stays as it is, `StopAlvaNix` followed by `WaitForExit(30000)`, and then `CleanUp` replaces the inline kill and deletions. The assertion that the service mode ended keeps its text and now appends the program's output, which is exactly what anyone would need when the stop did not work.

For the tests, I expose two read-only members on the fixture: whether the program is still running, and the output collected so far. The existing facts stay as they are. The sync test still checks both directions, and the IPC test still requires `GetClientList` to hold a single partner. That means any new test must not add a second partnership.

The new fact syncs the same client three times in a row, asserting each result with `sf.Client.State` as the message. It then asserts that the program is still running, with the output in the message, and that `GetDataDir` over IPC still returns `sf.DataDir`. This pins down something the current tests do not: the service mode survives repeated sessions from one partner and keeps its IPC host alive afterwards, rather than merely answering once. Because it reuses the single client, the partner count in the other test is not disturbed whatever order xUnit runs them in.

I import `System.Text` for the `StringBuilder`. I keep using `System.Threading.Thread.Sleep` fully qualified, as the file already does. I also extend the class summary so it says that a failed start is reported with the program's output and cleaned up, since that is now part of what the fixture promises.

Nothing a caller sees changes, beyond the two new members and the fuller assertion message. The `ServiceTests(Server server)` constructors elsewhere belong to other test classes and do not touch this fixture. The collection name, the port choice, the settings written to `localConfig` and the command line of the service stay the same. The service therefore reads exactly what it read before.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using BLL;
 using BLL.Config;
 using BLL.Shared;
@@ -19,6 +20,8 @@
     /// service's own data folder; a client database (SFService.Tests' Side) syncs with it, and the
     /// server admin's IPC client asks it. Stopping the service as the console's restore and the updater
     /// do (Install.StopAlvaNix: here, without a service manager, by IPC) ends the program.
+    /// A program that exits or does not answer at the start fails the fixture with its output, and
+    /// the session and settings set aside are put back in every case.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -29,6 +32,19 @@
         private readonly string[] kept;
         private readonly Process program;
         private readonly List<AppDomain> domains = new List<AppDomain>();
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Whether the service mode is still running.</summary>
+        public bool Running
+        {
+            get { return program != null && !program.HasExited; }
+        }
+
+        /// <summary>What the program has written to its standard output and error so far.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public ServiceFixture()
         {
@@ -43,25 +59,32 @@
             kept = new[] { session, config }.Where(File.Exists).ToArray();
             foreach (string file in kept)
                 File.Move(file, file + ".kept");
-            Server = NewSide("server");
-            Client = NewSide("client");
-            Server.Create(dir, true, "net");
-            Client.Create(clientDir, false, "net");
+            try
+            {
+                Server = NewSide("server");
+                Client = NewSide("client");
+                Server.Create(dir, true, "net");
+                Client.Create(clientDir, false, "net");
 
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            Port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            // The settings the service reads: this machine's address and the sync port.
-            Directory.CreateDirectory(Path.GetDirectoryName(config));
-            LocalConfig localConfig = LocalConfig.Load(config);
-            localConfig.ServerAddress = "127.0.0.1";
-            localConfig.ServerPort = Port;
-            localConfig.Save(config);
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                Port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                // The settings the service reads: this machine's address and the sync port.
+                Directory.CreateDirectory(Path.GetDirectoryName(config));
+                LocalConfig localConfig = LocalConfig.Load(config);
+                localConfig.ServerAddress = "127.0.0.1";
+                localConfig.ServerPort = Port;
+                localConfig.Save(config);
 
-            program = Process.Start(new ProcessStartInfo("mono", "Gartarel.exe --service") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false });
-            for (int i = 0; i < 120 && ServerAdmin.IPC.Client.SendMessage(MessageTypes.GetDataDir, "ServerAdmin") == null; i++)
-                System.Threading.Thread.Sleep(500); // until its IPC host answers
+                program = StartProgram();
+                WaitForService();
+            }
+            catch
+            {
+                CleanUp(); // a fixture whose constructor fails is never disposed
+                throw;
+            }
         }
 
         private Side NewSide(string name)
@@ -71,19 +94,60 @@
             return (Side)domain.CreateInstanceAndUnwrap(typeof(Side).Assembly.FullName, typeof(Side).FullName);
         }
 
+        private Process StartProgram()
+        {
+            Process started = new Process { StartInfo = new ProcessStartInfo("mono", "Gartarel.exe --service") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            started.OutputDataReceived += Collect;
+            started.ErrorDataReceived += Collect;
+            started.Start();
+            started.BeginOutputReadLine(); // read as it comes, so that a full pipe never blocks the service
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (output) output.AppendLine(e.Data);
+        }
+
+        private void WaitForService()
+        {
+            for (int i = 0; i < 120; i++)
+            {
+                if (ServerAdmin.IPC.Client.SendMessage(MessageTypes.GetDataDir, "ServerAdmin") != null)
+                    return; // its IPC host answers
+                if (program.HasExited)
+                    throw new InvalidOperationException("Gartarel.exe --service ended with code " + program.ExitCode + " before its IPC host answered:" + Environment.NewLine + Output);
+                System.Threading.Thread.Sleep(500);
+            }
+            throw new TimeoutException("Gartarel.exe --service did not answer over IPC within 60 seconds:" + Environment.NewLine + Output);
+        }
+
         public void Dispose()
         {
             Exception error = null;
             bool ended = BLL.Utilities.Install.StopAlvaNix(ref error) && program.WaitForExit(30000);
-            if (!ended) program.Kill();
+            CleanUp(); // kills the program if it did not end
+            Assert.True(ended, "the service mode did not end on the stop" + Environment.NewLine + Output);
+        }
+
+        /// <summary>
+        /// Ends the program if it still runs and puts everything back as it was, from whatever point
+        /// the start got to.
+        /// </summary>
+        private void CleanUp()
+        {
+            if (program != null && !program.HasExited)
+                program.Kill();
             foreach (AppDomain domain in domains)
                 domain.DoCallBack(FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools); // their database files are deleted below
             foreach (string file in new[] { session, config, Path.Combine(dir, "SERVER.FDB") })
-                File.Delete(file);
+                if (File.Exists(file))
+                    File.Delete(file);
             foreach (string file in kept)
                 File.Move(file + ".kept", file);
             Directory.Delete(clientDir, true);
-            Assert.True(ended, "the service mode did not end on the stop");
         }
     }
 
@@ -115,5 +179,14 @@
             BindingList<PartnershipInfo> partners = (BindingList<PartnershipInfo>)ServerAdmin.IPC.Client.SendMessage(MessageTypes.GetClientList, "localhost");
             Assert.Single(partners);
         }
+
+        [Fact]
+        public void ServiceModeKeepsRunningAndAnsweringAcrossSyncs()
+        {
+            for (int i = 0; i < 3; i++)
+                Assert.True(sf.Client.Sync(sf.Port, "net"), sf.Client.State);
+            Assert.True(sf.Running, "the service mode ended while syncing:" + Environment.NewLine + sf.Output);
+            Assert.Equal(sf.DataDir, ServerAdmin.IPC.Client.SendMessage(MessageTypes.GetDataDir, "ServerAdmin"));
+        }
     }
 }
